The time-domain trace is drawn with the sweep points setting as its sample count, even when the trace data holds fewer values. The plot then claims samples that do not exist and spaces the real ones wrongly. A setting of one point gives an unusable x step. Draw only values that are present, spread across the whole sweep time, and hide the trace when fewer than two can be drawn. Matching data must look as it does now.

UpdateTraces decides whether to draw by looking at the length of the trace array's first element, but then draws by a different number. Once the array has more than one value, both the x step and the two count arguments of Update come from _sweepPoints. The setting and the data are separate objects, and nothing in this method makes them agree. They probably drift apart for a moment whenever the user changes the number of points and the view redraws before a new sweep has filled the array.

Take a sweep time of 0.01 s, a setting of 1001 points and an array that still holds 601 values. The present code computes 0.01 / 1000, which is 10 µs, and announces 1001 samples for a 601-value array. Whether Update then throws or draws something odd depends on DisplayTrace, which I still have to check, but the request is wrong either way. Even if it stopped at the last real value, the trace would end at 6 ms. With a setting of 1 and a long array, the length check passes and the step is a floating-point division by zero, so it is infinite.

I want one count that governs the visibility check, the step and the Update arguments. The simplest candidate is the array's length alone, but that changes the opposite case: an array longer than the setting, perhaps a buffer larger than the sweep, is cut to the setting today, and drawing its tail would be a new result. The smaller of the two numbers covers both directions. The 601-value case then gives 0.01 / 600, about 16.7 µs, with 601 samples and the last one at 0.01 s. With 1001 values and a setting of 601, the step and the count are what they are today, and so they are when both numbers are 1001.

The alternative is to keep the step tied to the setting and only limit the count. That would suit an array that grows during a sweep, but it would squeeze a complete older trace into the left part of the plot. The present check treats any array of two or more values as a drawable trace, so I read a short array as a whole trace from another setting and spread it over the full sweep time. If partial sweeps do get published here, that choice needs another look.

A null value has to keep leading to the hidden branch, so it counts as zero samples. A setting of one or less now goes there too, which is a visible difference but better than an infinite step. I read the array's value once into a local, so the length I check belongs to the same data I pass on. The summary on _sweepPoints says the setting fixes the spacing, which stops being the whole truth, so it has to be reworded. Tests should pin the step and count for equal, shorter and longer arrays, and the hidden trace for a null value and for a one-point setting.

@@ -26,8 +26,8 @@
         //references
         private IDoubleParameter _sweepTime;
         /// <summary>
-        /// Together with the sweep time, the point count sets the x spacing of the trace samples in
-        /// UpdateTraces.
+        /// Upper limit for the number of samples drawn in UpdateTraces. When the trace array holds
+        /// fewer values than this, the array's length sets the sample count and the x spacing.
         /// </summary>
         private IIntParameter _sweepPoints;
         /// <summary>
@@ -169,16 +169,22 @@
         //----------------------------------------------------------------------
         private void UpdateTraces()
         {
-            // A trace needs at least two values to be drawn; otherwise, including when the value
+            // The sweep points setting and the trace data can disagree, for example when the
+            // setting has changed but the array still holds an earlier sweep. Only samples that
+            // both of them cover are drawn.
+            var values = _traceArray[0].Value;
+            int count = values == null ? 0 : System.Math.Min(values.Length, _sweepPoints.Value);
+
+            // A trace needs at least two samples to be drawn; otherwise, including when the value
             // is null, trace 0 is hidden.
-            if (_traceArray[0].Value != null && _traceArray[0].Value.Length > 1)
+            if (count > 1)
             {
                 Traces[0].IsVisible = true;
-                // The x step is the sweep time divided by points minus one, starting at x = 0. For
-                // example, a 0.01 s sweep with 1001 points gives 0.01 / 1000 = 10 µs per point, so
-                // the last point lands at exactly 0.01 s. The point count is passed for both count
-                // arguments.
-                Traces[0].Update(_traceArray[0].Value, 0, _sweepTime.Value / (_sweepPoints.Value - 1), _sweepPoints.Value, _sweepPoints.Value);
+                // The x step is the sweep time divided by the drawn samples minus one, starting at
+                // x = 0. For example, a 0.01 s sweep with 1001 samples gives 0.01 / 1000 = 10 µs
+                // per sample, so the last sample lands at the sweep time. The same count is passed
+                // for both count arguments.
+                Traces[0].Update(values, 0, _sweepTime.Value / (count - 1), count, count);
             }
             else
             {
